HasOtherContingency only understands a document key, while IsContingency only understands a bare emission type code. Callers holding the other form must convert it first. If they don't, IsContingency finds no match for a full key and does not report contingency, even when the key was issued in contingency, and HasOtherContingency fails on a bare code. Let both questions accept either a complete document key, with or without its prefix, or the one-digit emission type. Answers for the forms accepted today must stay the same, and a malformed key given to HasOtherContingency must still fail rather than pass quietly.

The two contingency questions rest on the same fact, the emission type, but want it in different shapes. HasOtherContingency strips the prefix from currentDocumentKey and takes one character at index 34 before it switches on the result. IsContingency takes currentTpEmis as it comes and compares it with "2", "4", "5", "7" and "8". The file header even records the difference, so a caller has to remember which method wants which shape.

The failure on the IsContingency side is the worse one, because it is silent. Both parameters are plain strings, so the compiler accepts a document key there. Take a key of 44 characters with "8" at index 34. Today the whole key is compared with five one-character codes, none matches, and the answer is false, although the same document passed as "8" gives true. With the change, the key is recognised, "8" is read out of it, and the answer is true.

The opposite mistake is loud but just as awkward. If HasOtherContingency receives "7", and prefix removal returns it untouched as it probably does, Substring(34, 1) runs on a one-character string and throws ArgumentOutOfRangeException. Under the new lines "7" is taken as the emission type itself and goes straight into the switch, exactly as it would when read from a key carrying "7" at that position.

I could add separate methods, one per shape, but that leaves the existing pair as easy to misuse as before and gives callers more names to choose from. The two shapes cannot be confused with each other: one is a single digit, the other is 44 characters long once the prefix is gone. Telling them apart inside the existing methods is therefore safe, and the signatures and parameter names stay as they are, so present calls compile unchanged.

The two methods need different tests, because their fallbacks differ today. HasOtherContingency treats everything as a key, so I only divert a value that is exactly one digit. Null, an empty string, a single letter or a truncated key still go through RemoveDocumentKeyPrefix and Substring and end the way they do now. A single check that handed unknown values on to the switch would turn a broken key into an ordinary answer, which I don't want.

IsContingency treats everything as a code, so there I only divert a complete key. Null and anything shorter than 44 characters fall through to the same IsEqualsAny call with the same five codes. I check the raw length before calling RemoveDocumentKeyPrefix, so ordinary codes never reach that extension, whose treatment of very short input I would otherwise have to check. A long string that is not 44 characters after prefix removal is not regarded as a key and is still compared as it stands.

Reading the character at index 34 belongs in one place now that both methods need it, so I move it into a small private method and give the position and the key length names. The key length is that of the CT-e access key. I don't verify that a key consists only of digits: HasOtherContingency doesn't do so today, and validating keys is a different job from reading one position. The header comment becomes false with this change and has to say that both methods take both forms.

Tests should pin IsContingency for a key with "8" at index 34, with and without the prefix, and for one with "1" there, which must give false. They should also keep the bare codes covered: "2", "4", "5", "7" and "8" true, "1" and "3" false. For HasOtherContingency, a bare code and a key carrying that code should agree under the same job configuration, and a key cut to 20 characters should still throw. That last case guards the line between accepting a second form and tolerating bad input.

@@ -1,8 +1,8 @@
 /*
  * Answers contingency questions for a CT-e job from its configuration flags and the emission type.
  * Two variants also ask the services pool whether the log document has related documents.
- * HasOtherContingency reads the emission type from the document key, while IsContingency takes the
- * code directly.
+ * HasOtherContingency and IsContingency each accept either a document key, from which the emission
+ * type is read, or the one-digit emission type itself.
  */
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.Pools.Services;
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.Util;
@@ -19,6 +19,16 @@
         /// use it.
         /// </summary>
         public IServicesPool _pool;
+
+        /// <summary>
+        /// Length of a complete document key without its prefix.
+        /// </summary>
+        private const int DocumentKeyLength = 44;
+
+        /// <summary>
+        /// Position of the emission type in a document key without its prefix.
+        /// </summary>
+        private const int EmissionTypeIndex = 34;
 
         public bool ShouldAwaitAuthorizationOrForbidden(TorrelioCteJobVO job)
         {
@@ -39,9 +49,11 @@
 
         public bool HasOtherContingency(string currentDocumentKey, TorrelioCteJobVO job)
         {
-            // The emission type is the single character at index 34 of the key after prefix
-            // removal. A shorter key makes Substring throw.
-            string tipoEmissaoAtual = currentDocumentKey.RemoveDocumentKeyPrefix().Substring(34, 1);
+            // A single digit is already the emission type. Anything else is read as a document
+            // key, so a key that is too short still throws.
+            string tipoEmissaoAtual = IsEmissionTypeCode(currentDocumentKey)
+                ? currentDocumentKey
+                : GetEmissionTypeFromKey(currentDocumentKey);
 
             switch (tipoEmissaoAtual)
             {
@@ -63,8 +75,32 @@
 
         public bool IsContingency(string currentTpEmis)
         {
+            // Only a complete document key is read as one; any other value is compared as it is.
+            string tipoEmissao = IsDocumentKey(currentTpEmis)
+                ? GetEmissionTypeFromKey(currentTpEmis)
+                : currentTpEmis;
+
             // Codes 2, 4, 5, 7 and 8 count as contingency; 1, 3 and all other values do not.
-            return currentTpEmis.IsEqualsAny("2", "4", "5", "7", "8");
+            return tipoEmissao.IsEqualsAny("2", "4", "5", "7", "8");
+        }
+
+        private static bool IsEmissionTypeCode(string value)
+        {
+            return value != null && value.Length == 1 && char.IsDigit(value[0]);
+        }
+
+        private static bool IsDocumentKey(string value)
+        {
+            // The raw length is tested first, so short codes never go through prefix removal.
+            return value != null
+                && value.Length >= DocumentKeyLength
+                && value.RemoveDocumentKeyPrefix().Length == DocumentKeyLength;
+        }
+
+        private static string GetEmissionTypeFromKey(string documentKey)
+        {
+            // A key that ends before the emission type makes Substring throw.
+            return documentKey.RemoveDocumentKeyPrefix().Substring(EmissionTypeIndex, 1);
         }
     }
 }
